The find and replace window matches the find text anywhere, even in the middle of a longer word. In HTML source that makes short names hard to work with: searching for the tag name b also stops inside body and bold, and Replace All rewrites those words along with the tags. Please add a Whole Word checkbox next to Match Case, unchecked to begin with, that limits Find Next, Replace and Replace All to matches standing on their own as words. Find text that includes punctuation, such as an opening tag, should still be findable. With the box unchecked, results stay as they are.

The window has one search option today, the Match Case checkbox. Find Next passes the find text to the box's own Find from the end of the selection, and again from offset 0 if that fails. Replace All does the same from offset 0 in a loop. Nothing looks at the characters on either side of a match, so any occurrence counts, including one buried in a longer word.

Take a box holding <b>bold</b>, with b as the find text and strong as the replacement. Under the present lines Replace All finds b at offsets 1, 3 and 9 of the original text, reports 3 replaced, and leaves <strong>strongold</strong>. With whole words asked for, offset 3 is refused because an o follows it. Offsets 1 and 9 stand between punctuation, so the result is <strong>bold</strong> and the label reads 2 replaced.

The obvious shortcut is to add RichTextBoxFinds.WholeWord to the options handed to Find. I decide against it for two reasons. The control then applies its own idea of a word boundary, while Replace must decide on its own whether the current selection counts as a match. Two rules that can disagree would mean a match that Find Next selects and Replace then refuses to touch. The file also already works around one difference in Mono's Find, so I would rather not lean on another corner of that method. A single boundary test in this form, used by both the search and the selection check, keeps them in step.

The rule itself needs care, because the text is HTML. A word character is a letter, a digit or an underscore. A match is refused only where a word character at its edge touches another word character outside it. If the find text begins or ends with punctuation, that side has no condition. So <b is accepted in <b> and refused in <body>, since only the trailing b has something to run into. Demanding a non-word neighbour on both sides regardless would refuse </b> whenever a letter directly follows the tag, which is ordinary markup.

When a candidate is refused, the search moves on by one character and not by the length of the find text. Candidates can overlap: with a-a sought in xa-a-a, the candidate at 1 fails because x precedes it, and the good one starts at 3, inside the refused one. Skipping three characters would land on 4 and miss it.

Find normally selects what it finds. If refused candidates went through that, the selection would move even when the search ends in failure, and the next Find Next would start from a place nobody chose. So candidates are looked up with NoHighlight, and only the accepted offset goes through the ordinary Find. That last call starts exactly at the accepted match, so it returns the same offset and highlights it as an ordinary search does. With the checkbox clear, the helper is just the same single Find call with the same options.

Find Next then needs only its two Find calls redirected. Its wrap to the start, its failure message and the explicit Select after success stay as they are. If every occurrence is part of a longer word, both passes give -1 and the user sees the usual message that the text cannot be found.

Replace needs the selection check tightened. At present a nonempty selection equal to the find text is enough. If someone selects the cat in category by hand and presses Replace with whole words on, that text must be left alone and the button should only move on. The check therefore also asks the boundary test about the selection's position in the box, but only when the option is on.

Replace All has a subtler problem. It searches the box while changing it, so the character to the left of the next candidate may be one it has just inserted. With x- sought and y as the replacement in x-x-, both occurrences are whole words in the starting text. After the first replacement the box holds yx-, and the remaining x now touches the inserted y, so testing it there would refuse it. The outcome would depend on what had been typed as the replacement.

To avoid that, I collect all the offsets before changing anything and then replace them in order, carrying a running shift equal to the difference in length between replacement and find text. In the x- example the offsets are 0 and 2, the shift after the first replacement is -1, and the second replacement lands at 1, giving yy. In the tag example the offsets are 1 and 9, the shift is 5, and the second replacement lands at 14.

This is safe for plain searches too. The current loop resumes just past the inserted text, so it only ever finds matches in the untouched tail, left to right and without overlap, which is the list that collecting first produces. A replacement that contains the find text still cannot be searched again. Going forwards and not from the last match back also leaves the caret after the final replacement, where it ends up today. The one assumption is that nothing listening to the box rewrites its text during the replacements; that is probably so, but worth checking in the editor.

Single Replace keeps judging the box as it stands at each press. That is right for a step by step action, because the user sees the current text and decides on it. It does mean that in the odd x-x- case, stepping and Replace All can differ.

On the form, the checkbox goes directly under Match Case, so the status label moves down to y 108 and the client height grows from 123 to 132 to hold it. I give the checkbox the same tab index as Match Case and add it to the controls right after it. WinForms settles equal indexes by the order of the controls, so focus goes from one checkbox to the next, and the buttons need no renumbering. The editor creates this form without arguments and hands over its HTML box through StartBox, and a dialog test does the same; neither has to change.

Tests should pin the tag example with the option off and on, including both counts in the label. They should also cover <b against <b> and <body>, the overlapping a-a case, x-x- through Replace All, and a hand-made selection inside a longer word that Replace leaves untouched. One more should check that a whole word search with no acceptable match leaves the selection where it was.

@@ -2,11 +2,13 @@
  * Searches and edits a RichTextBox handed in through StartBox, and uses that box's own selection
  * as the state shared by Find Next, Replace and the status label. findNext starts just past the
  * current selection and wraps once to offset 0. Replace swaps the selection only while it still
- * equals the find text, then searches on. Replace All walks from offset 0 and steps past each
- * inserted replacement. The three action buttons are enabled only while the find text is
- * non-empty.
+ * equals the find text, then searches on. Replace All gathers every match from offset 0 before it
+ * changes anything, then replaces them in order. Whole Word narrows all three actions to matches
+ * that do not run on into a neighbouring letter, digit or underscore. The three action buttons
+ * are enabled only while the find text is non-empty.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtReplace;
 		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkWholeWord;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button cmdFindNext;
 		private System.Windows.Forms.Button cmdReplace;
@@ -76,6 +79,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtReplace = new System.Windows.Forms.TextBox();
 			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.cmdFindNext = new System.Windows.Forms.Button();
 			this.cmdReplace = new System.Windows.Forms.Button();
@@ -130,9 +134,18 @@
 			this.chkMatchCase.Text = "Match Case";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.chkMatchCase, true);
 			// 
+			// chkWholeWord
+			// 
+			this.chkWholeWord.Location = new System.Drawing.Point(80, 84);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(152, 20);
+			this.chkWholeWord.TabIndex = 4;
+			this.chkWholeWord.Text = "Whole Word";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.chkWholeWord, true);
+			// 
 			// lblStatus
 			// 
-			this.lblStatus.Location = new System.Drawing.Point(8, 92);
+			this.lblStatus.Location = new System.Drawing.Point(8, 108);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(224, 16);
 			this.lblStatus.TabIndex = 9;
@@ -186,13 +199,14 @@
 			this.AcceptButton = this.cmdFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdClose;
-			this.ClientSize = new System.Drawing.Size(330, 123);
+			this.ClientSize = new System.Drawing.Size(330, 132);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdReplaceAll);
 			this.Controls.Add(this.cmdReplace);
 			this.Controls.Add(this.cmdFindNext);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.chkMatchCase);
+			this.Controls.Add(this.chkWholeWord);
 			this.Controls.Add(this.txtReplace);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtFind);
@@ -216,6 +230,46 @@
 		}
 
 		/// <summary>
+		/// Place of the first match at or after start, or -1; with Whole Word checked, matches
+		/// inside longer words are passed over.
+		/// </summary>
+		private int findFrom(int start)
+		{
+			if (!chkWholeWord.Checked)
+				return startBox.Find(txtFind.Text, start, findOptions);
+			// Candidates are not highlighted, so a search that ends without a whole word leaves
+			// the selection where it was.
+			RichTextBoxFinds quiet = findOptions | RichTextBoxFinds.NoHighlight;
+			string text = startBox.Text;
+			int found = startBox.Find(txtFind.Text, start, quiet);
+			// Moves on by one character only, because the next candidate may overlap the refused
+			// one: "a-a" in "xa-a-a" is refused at 1 and accepted at 3.
+			while (found != -1 && !isWholeWord(text, found, txtFind.Text.Length))
+				found = found + 1 < text.Length ? startBox.Find(txtFind.Text, found + 1, quiet) : -1;
+			// The accepted place goes through the ordinary Find, which highlights it as usual.
+			return found == -1 ? -1 : startBox.Find(txtFind.Text, found, findOptions);
+		}
+
+		/// <summary>
+		/// False when the stretch of text runs on into a longer word at either end. An end that is
+		/// punctuation has no condition, so "<b" is whole in "<b>" but not in "<body>".
+		/// </summary>
+		private bool isWholeWord(string text, int index, int length)
+		{
+			int end = index + length;
+			if (index > 0 && isWordChar(text[index - 1]) && isWordChar(text[index]))
+				return false;
+			if (end < text.Length && isWordChar(text[end - 1]) && isWordChar(text[end]))
+				return false;
+			return true;
+		}
+
+		private bool isWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
 		/// Selects the next match after the selection, wrapping round to the start once; false
 		/// when there is none.
 		/// </summary>
@@ -230,11 +284,11 @@
 			if (start >= startBox.TextLength) start = 0;
 			// Keeps the match highlighted in the box while focus stays on this form.
 			startBox.HideSelection = false;
-			int found = startBox.Find(txtFind.Text, start, findOptions);
+			int found = findFrom(start);
 			// The second search runs only when the first did not already start at 0, so the box is
 			// scanned around at most once.
 			if (found == -1 && start > 0)
-				found = startBox.Find(txtFind.Text, 0, findOptions);
+				found = findFrom(0);
 			if (found == -1)
 			{
 				lblStatus.Text = "Cannot find '" + txtFind.Text + "'";
@@ -253,8 +307,13 @@
 		{
 			// Case is ignored unless Match Case is checked, matching findOptions; an empty
 			// selection never counts as a match.
-			return startBox.SelectionLength > 0
-				&& string.Compare(startBox.SelectedText, txtFind.Text, !chkMatchCase.Checked) == 0;
+			if (startBox.SelectionLength == 0
+				|| string.Compare(startBox.SelectedText, txtFind.Text, !chkMatchCase.Checked) != 0)
+				return false;
+			// The same word rule as findFrom, so a part of a longer word selected by hand is not
+			// replaced while Whole Word is checked.
+			return !chkWholeWord.Checked
+				|| isWholeWord(startBox.Text, startBox.SelectionStart, startBox.SelectionLength);
 		}
 
 		private void cmdFindNext_Click(object sender, System.EventArgs e)
@@ -281,21 +340,30 @@
 		private void cmdReplaceAll_Click(object sender, System.EventArgs e)
 		{
 			if (startBox == null || txtFind.Text.Length == 0) return;
-			int count = 0;
+			// All places are gathered before the first replacement, so inserted text is never
+			// searched and never becomes the neighbour that Whole Word looks at.
+			ArrayList places = new ArrayList();
 			// Always starts at 0, whatever the current selection is.
-			int found = startBox.Find(txtFind.Text, 0, findOptions);
+			int found = findFrom(0);
 			while (found != -1)
 			{
-				startBox.Select(found, txtFind.Text.Length);
+				places.Add(found);
+				// Matches do not overlap; the loop ends once the next start reaches the end of
+				// the box.
+				int next = found + txtFind.Text.Length;
+				found = next < startBox.TextLength ? findFrom(next) : -1;
+			}
+			// Each replacement moves the later places by the difference in length; replacing "a"
+			// with "aa" at offset 3 puts a match gathered at 6 at 7.
+			int shift = 0;
+			foreach (int place in places)
+			{
+				startBox.Select(place + shift, txtFind.Text.Length);
 				startBox.SelectedText = txtReplace.Text;
-				count++;
-				// Resuming after the inserted text skips any find text inside the replacement;
-				// replacing "a" with "aa" at offset 3 resumes at 5. The loop ends once that point
-				// reaches the end of the box.
-				found = found + txtReplace.Text.Length < startBox.TextLength ? startBox.Find(txtFind.Text, found + txtReplace.Text.Length, findOptions) : -1;
+				shift += txtReplace.Text.Length - txtFind.Text.Length;
 			}
 			// Reports "0 replaced" when nothing matched.
-			lblStatus.Text = count + " replaced";
+			lblStatus.Text = places.Count + " replaced";
 		}
 
 		private void txtFind_TextChanged(object sender, System.EventArgs e)
